The fixed answers for forex trades in the last 12 months cost slightly more to build and check than they need to. Every instance, in both the V1 and V0 sets, stores a blank flag that only repeats whether its value is null, and is built through an extra forwarding call. Neither class is closed to derivation, although nothing outside can derive from them, so runtime type checks stay more general than necessary. Please trim this overhead in both sets. Every answer must keep its current value, score and blank result, and existing callers must keep working.

Both classes here are small immutable holders, and the only things that ever happen to them are construction during type initialisation, property reads and probably some type checks. There is no loop or allocation to attack, so I have to be honest about scale: the gain is a little less state, a little less start-up work and cheaper casts. That is worth having because these objects are read whenever a questionnaire answer is looked at, and because the leaner shape is also easier to follow.

The first piece of waste is the blank flag. In the V1 set, only NotSpecified passes true for isBlank, and it is also the one instance with a null Value. Every other instance names a range and takes the false default. The V0 set follows exactly the same pattern. So the stored bool never holds anything that Value does not already say, yet each object carries it and each construction passes it along.

The second piece is the private static New method in each class. It takes the same arguments as the constructor and hands them straight on. Its one contribution is the false default for isBlank. Once the flag is no longer a parameter, that contribution disappears and the method is purely a hop between the field initialiser and the constructor. The JIT may well inline it, but initialisers normally run once, so there is little reason to rely on that.

The third is that neither class is sealed. The constructors are private and no nested type derives from them, so no subclass exists, but the runtime does not draw that conclusion from constructor accessibility. A cast or type test against an unsealed class has to allow for a derived type, while against a sealed class it can come down to comparing one type handle. KycProfile holds the answer as IAmountOfForexTradesLast12Months, so any code that needs the concrete V1 class from there has to go through such a check.

I do not want to oversell the sealing. The Value, Score and IsBlank properties are not declared virtual, so calls on a reference of the concrete type can already be resolved directly. Calls through the interface still dispatch through the interface unless the JIT can learn the exact type. The benefit is in type checks and in inherited members such as GetHashCode, not in some dramatic change to property reads.

For the blank flag I make IsBlank an expression over Value, returning true when Value has no value. That matches the way the V0 class already writes Score as an expression instead of storing a constant. The read stays a single test on data that sits in the object anyway. The alternative of keeping the stored bool but computing it in the constructor would remove the parameter and still leave the redundant state, so it solves only half the problem.

I also considered pulling the two classes together under a shared base to hold the common members. That would work against the goal, since it adds a level to the hierarchy. It would also blur a distinction the comments insist on: Range1 means None in V1 and 1 to 100 in V0. Another option is turning the holders into structs, but they are handed around behind an interface, so they would be boxed, and callers that compare by reference would break. Two separate sealed classes remain the right shape.

Concrete values show that results hold. From6To20 is currently built with Range3, score 2 and the default false, so it reports Range3, 2 and not blank. Afterwards it is built with Range3 and 2, Value is present, and IsBlank is again false. V1 NotSpecified currently gets null, 0 and an explicit true. Afterwards it gets null and 0, and IsBlank is true because Value is null.

The case that deserves care is a zero score. None in V1 scores 0 just as NotSpecified does, and every V0 instance scores 0, so the blank result must come from Value and never from Score. The V0 None instance holds Range8 and is not blank today, and it stays that way. The obsolete instances also hold real range values, so they stay not blank. Their Obsolete attributes are untouched, because code that still refers to them should keep getting the same warning.

Field order and names stay as they are, and each field still receives one new object, so reference comparison behaves as before. The comment on New about the isBlank default has to go with the method, and its useful content moves to IsBlank, where a reader will look for it. The class comments gain a short statement of why sealing is safe, so nobody later wonders whether it closes off an extension point.

There is one compile-time consequence of sealing that I should check in the wider program. The compiler rejects an explicit cast from a sealed class to an interface it does not implement, whereas it accepts one from an unsealed class. A cast from a V0 reference to IAmountOfForexTradesLast12Months would therefore stop compiling, but it could only ever fail at runtime, so it is very unlikely to exist. Anything that reads private backing fields by reflection would also notice the missing flag, and that is probably not done either.

A test should pin down the table itself rather than the speed. For each instance in both sets it should assert Value, Score and IsBlank, with NotSpecified as the only blank one in each. It should specifically cover V1 None and V0 None, since those are the zero-score answers most easily confused with a blank. I would not add a timing assertion: the savings are too small to measure reliably in a unit test, and a flaky check would cost more than the change gains.

@@ -17,59 +17,54 @@
 
     /// <summary>
     /// V1 set; only this class implements IAmountOfForexTradesLast12Months, so V0 instances cannot
-    /// be passed where that interface is required.
+    /// be passed where that interface is required. The private constructor already rules out
+    /// subclasses; sealing tells the runtime so and keeps type checks cheap.
     /// </summary>
-    public class AmountOfForexTradesLast12Months : IAmountOfForexTradesLast12Months
+    public sealed class AmountOfForexTradesLast12Months : IAmountOfForexTradesLast12Months
     {
-        private AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months? value, int score, bool isBlank)
+        private AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months? value, int score)
         {
             Value = value;
             Score = score;
-            IsBlank = isBlank;
         }
 
         public Enums.AmountOfForexTradesLast12Months? Value { get; }
 
         public int Score { get; }
 
-        public bool IsBlank { get; }
+        /// <summary>
+        /// Follows from Value, so only NotSpecified reports IsBlank; a zero score alone does not
+        /// make an answer blank.
+        /// </summary>
+        public bool IsBlank => !Value.HasValue;
         
-        /// <summary>
-        /// isBlank defaults to false, so only NotSpecified, which passes true explicitly, reports
-        /// IsBlank.
-        /// </summary>
-        private static AmountOfForexTradesLast12Months New(Enums.AmountOfForexTradesLast12Months? value, int score, bool isBlank = false)
-        {
-            return new AmountOfForexTradesLast12Months(value, score, isBlank);
-        }
-
         /// <summary>
         /// NotSpecified is the one V1 instance with a null Value; with no Equals override,
         /// instances compare by reference.
         /// </summary>
-        public static readonly AmountOfForexTradesLast12Months NotSpecified = New(null, 0, true);
+        public static readonly AmountOfForexTradesLast12Months NotSpecified = new AmountOfForexTradesLast12Months(null, 0);
         /// <summary>
         /// Scores rise with the range: Range1 0, Range2 1, Range3 2, Range4 3 and Range5 6, so the
         /// top range scores double the one below it.
         /// </summary>
-        public static readonly AmountOfForexTradesLast12Months None = New(Enums.AmountOfForexTradesLast12Months.Range1, 0);
-        public static readonly AmountOfForexTradesLast12Months From1To5 = New(Enums.AmountOfForexTradesLast12Months.Range2, 1);
-        public static readonly AmountOfForexTradesLast12Months From6To20 = New(Enums.AmountOfForexTradesLast12Months.Range3, 2);
-        public static readonly AmountOfForexTradesLast12Months From21To50 = New(Enums.AmountOfForexTradesLast12Months.Range4, 3);
-        public static readonly AmountOfForexTradesLast12Months MoreThan50 = New(Enums.AmountOfForexTradesLast12Months.Range5, 6);
+        public static readonly AmountOfForexTradesLast12Months None = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range1, 0);
+        public static readonly AmountOfForexTradesLast12Months From1To5 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range2, 1);
+        public static readonly AmountOfForexTradesLast12Months From6To20 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range3, 2);
+        public static readonly AmountOfForexTradesLast12Months From21To50 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range4, 3);
+        public static readonly AmountOfForexTradesLast12Months MoreThan50 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range5, 6);
 
         /// <summary>
         /// The obsolete Range6 to Range8 instances keep those enum values reachable but add nothing
         /// to a score.
         /// </summary>
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12Months Range6 = New(Enums.AmountOfForexTradesLast12Months.Range6, 0);
+        public static readonly AmountOfForexTradesLast12Months Range6 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range6, 0);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12Months Range7 = New(Enums.AmountOfForexTradesLast12Months.Range7, 0);
+        public static readonly AmountOfForexTradesLast12Months Range7 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range7, 0);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12Months Range8 = New(Enums.AmountOfForexTradesLast12Months.Range8, 0);
+        public static readonly AmountOfForexTradesLast12Months Range8 = new AmountOfForexTradesLast12Months(Enums.AmountOfForexTradesLast12Months.Range8, 0);
 
 
     }
@@ -80,14 +75,14 @@
 
     /// <summary>
     /// V0 set; here Range1 reads as 1 to 100 and Range8 as None, while V1 reads Range1 as None, so
-    /// a stored enum value only has a meaning together with the set it was chosen from.
+    /// a stored enum value only has a meaning together with the set it was chosen from. Sealed for
+    /// the same reason as the V1 set.
     /// </summary>
-    public class AmountOfForexTradesLast12MonthsV0 : IQuestionnaireEnum<Enums.AmountOfForexTradesLast12Months?>
+    public sealed class AmountOfForexTradesLast12MonthsV0 : IQuestionnaireEnum<Enums.AmountOfForexTradesLast12Months?>
     {
-        private AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months? value, bool isBlank)
+        private AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months? value)
         {
             Value = value;
-            IsBlank = isBlank;
         }
 
         public Enums.AmountOfForexTradesLast12Months? Value { get; }
@@ -97,30 +92,28 @@
         /// </summary>
         public int Score => 0;
 
-        public bool IsBlank { get; }
+        /// <summary>
+        /// Follows from Value, so only NotSpecified reports IsBlank.
+        /// </summary>
+        public bool IsBlank => !Value.HasValue;
 
-        private static AmountOfForexTradesLast12MonthsV0 New(Enums.AmountOfForexTradesLast12Months? value, bool isBlank = false)
-        {
-            return new AmountOfForexTradesLast12MonthsV0(value, isBlank);
-        }
-
-        public static readonly AmountOfForexTradesLast12MonthsV0 NotSpecified = New(null, true);
-        public static readonly AmountOfForexTradesLast12MonthsV0 From1To100 = New(Enums.AmountOfForexTradesLast12Months.Range1);
-        public static readonly AmountOfForexTradesLast12MonthsV0 From100To500 = New(Enums.AmountOfForexTradesLast12Months.Range2);
-        public static readonly AmountOfForexTradesLast12MonthsV0 MoreThan500 = New(Enums.AmountOfForexTradesLast12Months.Range3);
-        public static readonly AmountOfForexTradesLast12MonthsV0 None = New(Enums.AmountOfForexTradesLast12Months.Range8);
+        public static readonly AmountOfForexTradesLast12MonthsV0 NotSpecified = new AmountOfForexTradesLast12MonthsV0(null);
+        public static readonly AmountOfForexTradesLast12MonthsV0 From1To100 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range1);
+        public static readonly AmountOfForexTradesLast12MonthsV0 From100To500 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range2);
+        public static readonly AmountOfForexTradesLast12MonthsV0 MoreThan500 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range3);
+        public static readonly AmountOfForexTradesLast12MonthsV0 None = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range8);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12MonthsV0 Range4 = New(Enums.AmountOfForexTradesLast12Months.Range4);
+        public static readonly AmountOfForexTradesLast12MonthsV0 Range4 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range4);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12MonthsV0 Range5 = New(Enums.AmountOfForexTradesLast12Months.Range5);
+        public static readonly AmountOfForexTradesLast12MonthsV0 Range5 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range5);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12MonthsV0 Range6 = New(Enums.AmountOfForexTradesLast12Months.Range6);
+        public static readonly AmountOfForexTradesLast12MonthsV0 Range6 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range6);
 
         [System.Obsolete]
-        public static readonly AmountOfForexTradesLast12MonthsV0 Range7 = New(Enums.AmountOfForexTradesLast12Months.Range7);
+        public static readonly AmountOfForexTradesLast12MonthsV0 Range7 = new AmountOfForexTradesLast12MonthsV0(Enums.AmountOfForexTradesLast12Months.Range7);
     }
 
     #endregion
